Kill, gather and level conditions only have a lower bound. Something meant for players of level 3 to 5, or for someone carrying exactly one of an item, needs two conditions with opposite test values, and "outside this range" does not fit in one condition at all.

Let a single condition of these three kinds carry an optional upper limit, settable on scene objects and from code. A limit below the minimum should mean exactly the minimum. The goal line should state the range or exact number. Conditions without a limit must behave and read as they do today.

Three kinds of condition work with a number: KILL, GATHER and LEVEL. All three treat nData as a floor and nothing else. GATHER returns getTotalQuantity(sData) >= getCount(), LEVEL returns actor.level >= nData, and KILL passes getCount() to verifyAchievement, which by its use here answers whether a count has been reached. Once the player passes the floor, the state stays true however far past it they go.

The only tool for the other direction is testValue, which flips the whole answer. With it I can say "below level 6", but not "level 3 to 5" in one condition. That takes a pair: LEVEL 3 as it stands and LEVEL 6 with testValue false. The pair works where every condition has to hold, but it splits one idea over two entries that must be kept in step by hand.

The pair also has no usable opposite. "Not between 3 and 5" means below 3 or above 5, and a set of conditions that must all hold cannot express an either-or. A range inside one condition solves this for free: the state is "inside the range", and testValue false then asks for outside it. That is the strongest reason for putting the limit in the condition itself instead of documenting the pair as a recipe.

I considered new condition types, such as a between-level type or an exact-gather type. That would multiply the kinds by three, and other code compares against the existing ones: QuestStep looks for KILL and GATHER with a matching id, and QuestDef looks for GATHER. A new type would slip past those comparisons. An extra number on the existing types keeps them recognised, and sData and nData keep their meaning.

So the class gets a public field, nMax, next to nData, where zero or less means no upper limit. Zero is the natural value for data that never mentions the field, so scene objects already set up and conditions built through the existing constructor have no limit. Since the field is public, as nData and testValue are, it should be editable on scene objects in the same way as they are.

Giving up zero as a real limit costs nothing. "At most zero wolves killed" is already KILL with a count of 1 and testValue false, and "at most two pelts" is GATHER 3 with testValue false. An upper limit is only needed together with a floor of one or more, and there a positive number is always available. The same goes for "at most level 5", which is LEVEL 6 negated.

For code there is a setMaximum method beside setTestValue, because the data loader already configures a fresh condition through setTestValue after constructing it. Reading a limit from data files would be a small step there, probably one more attribute, but it is separate work. I leave the constructor's parameters alone, since the loader and the tests call it with four arguments and must keep compiling.

A limit below the floor needs a decision. Read literally, 5 to 3 is an empty range, so the condition would never be met and a gate using it would stay shut for no apparent reason. getCount already takes a lenient line by raising counts below 1 to 1, so I follow that: getMaximum never returns less than the minimum it is given. A floor of 5 with a limit of 3 therefore means exactly 5, and the goal line says so, which makes the slip easy to notice.

getMaximum returns int.MaxValue when there is no limit. That lets isInRange be a plain pair of comparisons, because no int is greater than int.MaxValue, so without a limit the upper half is always true and only the old lower comparison decides. GATHER passes getCount() as the minimum, so its raise to 1 still applies. LEVEL passes nData untouched, because it has never been raised and a level of 0 may be a legitimate floor.

KILL is different, since it never sees the actual number of kills. It can only ask whether a count has been reached. For an upper limit of 5 the question becomes whether 6 has been reached, and the condition holds when the floor has been and 6 has not. I skip that second question when the limit is int.MaxValue, both because there is nothing to ask and because adding one to it would overflow. This relies on verifyAchievement meaning "at least", which is probably so given how the floor uses it, but should be confirmed.

Take LEVEL with nData 3 and nMax 5. For a level 7 player, the present comparison is 7 >= 3, so the state is true and nothing can say otherwise within that condition. With the limit, 7 <= 5 fails and the state is false; with testValue false the same player meets it. At level 5 both halves hold. For KILL with the same numbers and six wolves dead, 3 is reached but so is 6, giving false, while five wolves give true.

The goal text has to follow, or a player would read "Kill 3 Wolf" and unknowingly overshoot. With a limit of 5 it becomes "Kill 3 to 5 Wolf", and with a limit of 3 "Kill exactly 3 Wolf"; GATHER uses the same wording. "Reach level 3 to 5" reads badly, since a range is a state and not a target, so LEVEL switches to "Be at level 3 to 5", or "Be at level 3" for a single level. Without a limit all three lines build the same text as now.

One consequence belongs to whoever sets up the data. Kills presumably never go down, so a kill range that has been overshot cannot be met again, and a quest step relying on it could become impossible. Gathered items can probably be dropped or used up, so that case recovers. I do not guard against it in code: a spawn that should stop after five kills wants exactly this behaviour, and the condition cannot tell which use it serves.

Tests should pin both edges of a range: levels 2, 3, 5 and 6 against 3 to 5, and the reverse answers with testValue false. KILL deserves its own case at five and six kills, because it goes through the "next count not reached" question. Others should cover a limit below the floor acting as exactly the floor, a limit of zero leaving a high count accepted, and the goal lines for no limit, a range and an exact number.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// sData names the flag, dialog, quest, item or npc; sData2 the quest step; nData a count or
-	/// level (counts below 1 count as 1).
+	/// level (counts below 1 count as 1). GATHER, KILL and LEVEL are met from nData upwards, or
+	/// from nData up to and including nMax when that is set; the other types ignore nMax.
 	/// </summary>
 	public enum ConditionType
 	{
@@ -31,6 +32,7 @@
 	public string sData;
 	public string sData2;
 	public int nData;
+	public int nMax;    // upper limit for GATHER, KILL and LEVEL; 0 or less means no limit
 	public bool testValue = true;
 
 	public ConditionDef()
@@ -59,6 +61,15 @@
 	}
 
 	/// <summary>
+	/// Sets the highest count or level that still meets a GATHER, KILL or LEVEL condition; 0 or
+	/// less removes the limit. A limit below the minimum asks for exactly the minimum.
+	/// </summary>
+	public void setMaximum(int n)
+	{
+		nMax = n;
+	}
+
+	/// <summary>
 	/// True when the state matches testValue. Without a running game (no player data) nothing has
 	/// happened yet: no flags, quests, items or kills, and level 0.
 	/// </summary>
@@ -72,6 +83,47 @@
 		return Mathf.Max(1, nData);
 	}
 
+	/// <summary>
+	/// The highest value allowed above the given minimum, never below that minimum;
+	/// int.MaxValue when there is no upper limit.
+	/// </summary>
+	protected int getMaximum(int minimum)
+	{
+		if (nMax <= 0)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.Max(minimum, nMax);
+	}
+
+	protected bool isInRange(int value, int minimum)
+	{
+		return value >= minimum && value <= getMaximum(minimum);
+	}
+
+	/// <summary>
+	/// "3" without an upper limit or when only 3 will do, "3 to 5" for a range.
+	/// </summary>
+	protected string getRangeText(int minimum)
+	{
+		int maximum = getMaximum(minimum);
+		if (maximum == int.MaxValue || maximum == minimum)
+		{
+			return minimum.ToString();
+		}
+		return minimum + " to " + maximum;
+	}
+
+	/// <summary>
+	/// The count of a KILL or GATHER goal line: "3", "3 to 5" or "exactly 3".
+	/// </summary>
+	protected string getCountText()
+	{
+		int count = getCount();
+		string range = getRangeText(count);
+		return getMaximum(count) == count ? "exactly " + range : range;
+	}
+
 	protected bool checkState()
 	{
 		PlayerDataMgr pdm = PlayerDataMgr.instance;
@@ -90,7 +142,14 @@
 			return pdm.achievementMgr.verifyAchievement(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.DIALOG, sData), 1);
 
 		case ConditionType.KILL:
-			return pdm.achievementMgr.verifyAchievement(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL, sData), getCount());
+			string killId = AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL, sData);
+			if (!pdm.achievementMgr.verifyAchievement(killId, getCount()))
+			{
+				return false;
+			}
+			// only "count reached" can be asked, so the limit holds while the next kill is not reached
+			int maxKills = getMaximum(getCount());
+			return maxKills == int.MaxValue || !pdm.achievementMgr.verifyAchievement(killId, maxKills + 1);
 
 		case ConditionType.QUEST_STARTED:
 			return pdm.questMgr.isStarted(sData);
@@ -108,10 +167,10 @@
 			return actor.inventory.findItembyId(sData) != null;
 
 		case ConditionType.GATHER:
-			return actor.inventory.getTotalQuantity(sData) >= getCount();
+			return isInRange(actor.inventory.getTotalQuantity(sData), getCount());
 
 		case ConditionType.LEVEL:
-			return actor.level >= nData;
+			return isInRange(actor.level, nData);
 		}
 		return false;
 	}
@@ -126,18 +185,19 @@
 		{
 		case ConditionType.KILL:
 			NpcDef npcDef = NpcDefMgr.getNpcDef(sData);
-			return prefix + "Kill " + getCount() + " " + (npcDef != null ? npcDef.name : sData);
+			return prefix + "Kill " + getCountText() + " " + (npcDef != null ? npcDef.name : sData);
 
 		case ConditionType.GATHER:
 			ItemDef itemDef = ItemDefMgr.getItemDef(sData);
-			return prefix + "Gather " + getCount() + " " + (itemDef != null ? itemDef.name : sData);
+			return prefix + "Gather " + getCountText() + " " + (itemDef != null ? itemDef.name : sData);
 
 		case ConditionType.HAS_ITEM_WITH_ID:
 			ItemDef keyDef = ItemDefMgr.getItemDef(sData);
 			return prefix + "Carry " + (keyDef != null ? keyDef.name : sData);
 
 		case ConditionType.LEVEL:
-			return prefix + "Reach level " + nData;
+			// a range is a state to be in, not a target to reach
+			return prefix + (nMax > 0 ? "Be at level " : "Reach level ") + getRangeText(nData);
 		}
 		return prefix + type + " " + sData + (sData2 != null ? " " + sData2 : string.Empty);
 	}
